The bucket's digging can land in the wrong place. Touching terrain arms one depression at the first contact point, but that point is never refreshed or cancelled until shaving is reported. If the bucket touches the ground and lifts off before shaving starts, a depression and paint stroke appear later where it once touched, even though it is now in the air. If it slides along the ground first, the depression lands where it first touched rather than under the bucket. A pending depression should follow the current contact and be dropped once the bucket leaves all terrain.

Today `OnCollisionEnter` sets `canDeform` to true for anything tagged Terrain. It also stores `collision.contacts[0].point` in `collisionTerrainPoint` and raycasts for `hit` and `canPaint`. `Update` uses that state only when `bucketScript.isShaveSoil && canDeform` holds, and clears `canDeform` at that moment. Nothing else ever clears it or updates the point. So the armed depression stays pending for as long as shaving has not been reported, whatever the bucket does in the meantime.

That causes two wrong results. First, the bucket may touch terrain at (2, 0, 3) while `isShaveSoil` is false, lift away, and only later report shaving while in the air. `Update` then calls `AddDepression((2, 0, 3), 0.1)` with the default `collisionRadius` and paints the stale `hit.textureCoord`. Second, if the bucket enters at (2, 0, 3) and slides to (2.5, 0, 3) before shaving begins, the depression still lands at (2, 0, 3).

The fix has two parts. A pending depression should be dropped when the bucket stops touching terrain. While contact lasts and a depression is still pending, the point and texture coordinate should track the current contact. Unity already provides `OnCollisionStay` and `OnCollisionExit` for exactly this. I keep the rule stated in `Update`'s comment: one contact gives one depression, and only `OnCollisionEnter` arms a new one. `OnCollisionStay` therefore refreshes the data only while `canDeform` is already true. I considered letting Stay re-arm `canDeform`. That would turn a single dig into one depression per frame of shaving, which changes the digging behaviour rather than fixing it.

To avoid duplicating the contact and raycast logic, I move it out of `OnCollisionEnter` into a private helper. Both Enter and Stay call it. The raycast itself stays exactly as it is: the same flipped-y direction, the 0.01 offset, the distance of 10 and the Terrain layer mask. Its comment moves with it unchanged.

Exit needs one edge case handled. The bucket can touch two separate terrain colliders at once, for example adjacent tiles. If the bucket leaves only one of them, the pending depression should not vanish. So I count terrain contacts: Enter increments the count, Exit decrements it, clamped at zero with `Mathf.Max`. Only when the count reaches zero are `canDeform` and `canPaint` cleared. With two overlapping pieces, Stay from each collider overwrites the point in turn. The last one reported in a physics step wins, which is still a point the bucket is actually touching. The clamp guards against an Exit arriving without a matching Enter, for instance if the component was added while already in contact.

Nothing public changes. Other scripts still hold a `PhysicsDeformer` reference or add one with `AddComponent<PhysicsDeformer>()`. The serialized fields, `collisionRadius` and the existing unused public flags stay as they are. The new counter is private and starts at zero, which matches a freshly added component that is touching nothing. I update the header comment to describe the new lifetime of a pending depression. I also extend `Update`'s comment so it says that leaving all terrain clears the flag as well.

Under the new lines, the first example changes. Exit fires when the bucket lifts off, the count drops from 1 to 0, and `canDeform` becomes false. The later shaving report then adds nothing. In the sliding example, Stay keeps rewriting `collisionTerrainPoint` while `canDeform` is true, so the depression is made at (2.5, 0, 3) and the texture coordinate comes from a ray cast there. A bucket that touches and shaves in the same frame behaves exactly as before.

A play-mode test should pin down three cases. Touching terrain, leaving it and then setting `isShaveSoil` should produce no depression and no paint call. Touching, moving along the surface and then shaving should produce one depression at the latest contact. With two terrain colliders, leaving one while still touching the other should keep the pending depression. A fourth check should confirm that only one depression results per Enter, even while contact continues across many shaving frames.

@@ -1,8 +1,11 @@
 /*
  * Turns terrain contacts of a bucket collider into digging. OnCollisionEnter on an object tagged
- * Terrain records the contact point and raycasts for a texture coordinate. In the next Update in
- * which BucketShaveSoil reports shaving, one depression is added to the DeformableMesh at that
- * point, and if the ray hit, the coordinate is passed to PaintingTexture.
+ * Terrain arms one depression and records the contact point and a texture coordinate found by a
+ * raycast. While the contact lasts, OnCollisionStay keeps the pending point and coordinate up to
+ * date. In the next Update in which BucketShaveSoil reports shaving, one depression is added to
+ * the DeformableMesh at that point, and if the ray hit, the coordinate is passed to
+ * PaintingTexture. If the bucket leaves all terrain before shaving is reported, the pending
+ * depression is dropped.
  */
 using UnityEngine;
 
@@ -23,6 +26,9 @@
     private Quaternion defaultLocalRotation;
     bool canDeform;
     bool canPaint;
+    // Number of Terrain colliders currently touched; a pending depression is dropped only when
+    // this reaches zero.
+    private int terrainContactCount;
 
     private void Awake()
     {
@@ -42,7 +48,7 @@
         {
             deformableMesh.AddDepression(collisionTerrainPoint, collisionRadius);
             // Cleared so that one contact gives one depression; a new OnCollisionEnter is needed
-            // for the next one.
+            // for the next one. OnCollisionExit also clears it once no terrain is touched.
             canDeform = false;
             if (canPaint)
             {
@@ -56,24 +62,54 @@
     {
         if (collision.gameObject.CompareTag("Terrain"))
         {
+            terrainContactCount++;
             canDeform = true;
-            collisionTerrainPoint = collision.contacts[0].point;
-            Vector3 normal = collision.contacts[0].normal;
-            // Only the vertical part of the normal is flipped. A normal of (0, 1, 0) gives a
-            // downward ray (0, -1, 0) from 0.01 above the point, cast up to 10 units on the
-            // Terrain layer.
-            normal.y = -collision.contacts[0].normal.y;
-            ray.origin = collisionTerrainPoint + (collision.contacts[0].normal * 0.01f);
-            ray.direction = normal;
-            if (Physics.Raycast(ray, out hit, 10, LayerMask.GetMask("Terrain")))
+            RecordTerrainContact(collision);
+        }
+    }
+
+    void OnCollisionStay(Collision collision)
+    {
+        // Keeps a pending depression at the current contact instead of where the bucket first
+        // touched; it does not arm a new one.
+        if (canDeform && collision.gameObject.CompareTag("Terrain"))
+        {
+            RecordTerrainContact(collision);
+        }
+    }
+
+    void OnCollisionExit(Collision collision)
+    {
+        if (collision.gameObject.CompareTag("Terrain"))
+        {
+            terrainContactCount = Mathf.Max(0, terrainContactCount - 1);
+            if (terrainContactCount == 0)
             {
-                canPaint = true;
-            }
-            else
-            {
+                // No terrain is touched any more, so a depression not yet made would land at an
+                // old point while the bucket is in the air.
+                canDeform = false;
                 canPaint = false;
             }
+        }
+    }
 
+    private void RecordTerrainContact(Collision collision)
+    {
+        collisionTerrainPoint = collision.contacts[0].point;
+        Vector3 normal = collision.contacts[0].normal;
+        // Only the vertical part of the normal is flipped. A normal of (0, 1, 0) gives a
+        // downward ray (0, -1, 0) from 0.01 above the point, cast up to 10 units on the
+        // Terrain layer.
+        normal.y = -collision.contacts[0].normal.y;
+        ray.origin = collisionTerrainPoint + (collision.contacts[0].normal * 0.01f);
+        ray.direction = normal;
+        if (Physics.Raycast(ray, out hit, 10, LayerMask.GetMask("Terrain")))
+        {
+            canPaint = true;
+        }
+        else
+        {
+            canPaint = false;
         }
     }
 
